The single-path export tests cover a top group and a lone operation, but never a nested group picked on its own. PROGRAM_A_SUB cannot even be selected by name in these tests. A successful single-path export is also checked only through the NC file, not for stray messages or for the post being registered in the template. Both gaps should be pinned down.

The constructor builds PROGRAM_A with OP_A1 and a subgroup PROGRAM_A_SUB, which holds OP_A2. The subgroup is created inline inside the `m_nodes` initializer, and only the result of its `.Add(new Operation("OP_A2"))` goes into the array. So the subgroup itself is never in `m_nodes`. `OkWithNc` looks names up with `First`, which throws for any name not in that array. A test therefore cannot select PROGRAM_A_SUB. The one case that matters here is untested: a group that sits below another group and has a sibling operation in its parent. Selecting PROGRAM_A gives OP_A1 and OP_A2. Selecting PROGRAM_A_SUB should give only OP_A2. If the export walked up to the parent, or picked up siblings, no current case would notice.

To fix this, I keep the subgroup in a local `subA`, create it right after PROGRAM_B as before, and put both `subA` and `subA.Add(new Operation("OP_A2"))` into `m_nodes`. Creation order inside PROGRAM_A stays OP_A1 then PROGRAM_A_SUB. PROGRAM_A is still added before PROGRAM_B. So the depth-first order the whole-program test expects, OP_A1, OP_A2, OP_B1, does not change. The summary comment on `m_nodes` lists what can be selected, so it has to mention the subgroup too. I could instead build a separate tree just for this case. That would repeat the setup and drift away from the one tree the file's header describes.

With the new name available, the theory gets a third row: "PROGRAM_A_SUB" expecting only "OP_A2". For that input the NC file should read "Post: mill3ax", "Units: Metric", "Operation: OP_A2". Today that row would fail at `First` with an exception, before the dialog even opens. The "PROGRAM_A" row still expects OP_A1 and OP_A2. Its comment also needs a line saying that a subgroup gives only its own operations.

The second gap sits in the same test. The refused cases assert the message list, the missing NC file and an unchanged template. The successful single-path cases check only the NC contents. A success that still popped up a refusal message, or one that wrote NC without registering the post, would pass. So I add these checks to the success rows: `m_messageBoxes` and `NXMessages` are empty, and the template reads "other_post,a.tcl,a.def", a blank line, then the mill3ax line built from `Win(m_strPostDir)`. That is the same three-line shape the whole-program test asserts. The whole-program test shows registration on a whole-program Ok with a post chosen, so the single-path path probably shares it. That still has to hold when the rows run.

Nothing is loosened. The existing rows keep their expected NC lines, and the refused cases stay exactly as they are. The new assertions only narrow what counts as a passing single-path export.

@@ -19,8 +19,8 @@
     {
         private readonly string m_strPostDir;
         /// <summary>
-        /// These are the nodes a test can select by name: the two top groups, operation OP_A2 and
-        /// tool T1.
+        /// These are the nodes a test can select by name: the two top groups, subgroup
+        /// PROGRAM_A_SUB, operation OP_A2 and tool T1.
         /// </summary>
         private readonly CAMObject[] m_nodes;
 
@@ -32,9 +32,10 @@
             groupA.Add(new Operation("OP_A1"));
             NCGroup groupB = program.Add(new NCGroup("PROGRAM_B"));
             groupB.Add(new Operation("OP_B1"));
+            NCGroup subA = groupA.Add(new NCGroup("PROGRAM_A_SUB"));
             m_nodes = new CAMObject[]
             {
-                groupA, groupB, groupA.Add(new NCGroup("PROGRAM_A_SUB")).Add(new Operation("OP_A2")),
+                groupA, groupB, subA, subA.Add(new Operation("OP_A2")),
                 m_part.CAMSetup.GetRoot(CAMSetup.View.MachineTool).Add(new Tool("T1", Tool.Types.Mill, Tool.Subtypes.Mill5)),
             };
             m_strPostDir = Path.Combine(m_strTempDir, "post");
@@ -81,14 +82,23 @@
 
         [Theory]
         [InlineData("PROGRAM_A", new[] { "OP_A1", "OP_A2" })]
+        [InlineData("PROGRAM_A_SUB", new[] { "OP_A2" })]
         [InlineData("OP_A2", new[] { "OP_A2" })]
         public void SinglePathWritesTheSelectedGroupOrOperation(string strNode, string[] operations)
         {
             OkWithNc("单个路径（组）", strNode);
 
-            // A group yields every operation beneath it, including those in subgroups. A single
-            // operation yields only itself.
+            // A group yields every operation beneath it, including those in subgroups. A subgroup
+            // yields only its own operations, not those of its parent. A single operation yields
+            // only itself.
             Assert.Equal(new[] { "Post: mill3ax", "Units: Metric" }.Concat(operations.Select(op => "Operation: " + op)), File.ReadAllLines(NcFile));
+
+            // An accepted selection shows no message and registers the post just as a whole
+            // program export does.
+            Assert.Empty(m_messageBoxes);
+            Assert.Empty(NXMessages);
+            string strDir = Win(m_strPostDir) + "\\";
+            Assert.Equal(new[] { "other_post,a.tcl,a.def", "", $"mill3ax,{strDir}mill3ax.tcl,{strDir}mill3ax.def" }, File.ReadAllLines(TemplatePostPath));
         }
 
         [Theory]
